The album art tests know only one album with an image, so they can't tell whether the art shown belongs to the song being played. Any image from the search server would pass. They also never check that art from the previous song goes away when the next album has none, or that a late look-up which finds art of its own leaves the current art alone. Please cover these cases for both the information panel and the picture box, comparing the actual images. Every check made today must stay.

The fixture saves a single bitmap, 7 by 5 pixels, for Some Artist and Some Album, and then starts the search server on that folder. Everything these tests can say about art therefore comes down to two answers: this one image, or none. That shows that a look-up reaches the server and that a miss gives an empty string. It doesn't show that the art belongs to the album asked for, because no second image exists that could be returned by mistake.

The late look-up test has the same limit in a sharper form. It starts the current song through populateInfoPanel, waits until m_strAlbumArtUrl is no longer empty, and then runs a look-up for Another Album with a foreign worker object. The final assertion only asks that the remaining URL starts with the loopback prefix. That catches a late miss wiping the field. It would not catch a late hit writing a different album's URL over it, since that URL would presumably carry the same prefix.

The no-image test has a gap too. It asks a freshly built main form for an album without art and expects an empty string. If the field already starts out empty, which is probable given that the late test waits for it to become non-empty, the assertion also holds for a look-up that writes nothing on a miss. In that case the art of the previous song would stay on the panel for the next one, and the test would still pass. Only a look-up that runs after a successful one can tell the two behaviours apart.

All three gaps need the same thing: a second album whose image can be told from the first. I save another bitmap, 4 by 9 pixels, for the same artist under Second Album. Keeping the artist the same is deliberate, because a match on artist alone would then also be caught. The size works as the fingerprint, as it already does for the first image, so no pixel comparison is needed. The file has to be written before the server object is constructed, next to the first one, because I don't know whether the server reads the folder once or on every request.

I could compare URLs between albums instead and require them to differ. That would tie the tests to how the server builds its addresses, and two different URLs could still deliver the same picture. Loading the image and checking its size tests what the user would actually see. The present art test does exactly that for one album, so I move its prefix check, load and size comparison into assertArtLoads and use that wherever art is expected. The prefix check stays inside it, so nothing the first test verifies today is lost.

The tests also build the same media by hand in three places, and the new cases would add several more. songOf takes the artist and album and sets the fixed title as well. One input shifts slightly as a result: the media handed to setAlbumArt in the no-image test now carries Some Title, where today it has no title. Art is looked up by artist and album as far as these tests suggest, so that should make no difference, and it is closer to a real song.

The new case artFollowsTheSong runs three look-ups in a row on one form. Take Some Album, then Second Album, then Another Album. The expected results are a 7 by 5 image, a 4 by 9 image and finally an empty string. With today's tests, a panel that kept the first URL forever would pass, because no test asks the same form for a second song under the ordinary null worker. In the new case it fails at the second step, where the loaded size is 7 by 5 and not 4 by 9.

The picture box gets the same treatment. At present setAlbumArt is only tried with an album that has no image, on a new box. I first give the box the song from Second Album, check that its ImageLocation loads at 4 by 9, and then give it the song from Another Album and expect the empty location as before. This covers both the hit and the clearing of earlier art. assertArtLoads uses a PictureBox of its own, so loading the image there does not disturb the state of the box under test.

For the late look-up I turn the test into a theory with two albums: Another Album, which is today's case, and Second Album, which finds art. I read the current URL after the wait and require the field to be exactly equal to it once the late look-up has ended. Suppose the late one for Second Album did overwrite the field: today's prefix assertion would accept the new URL, while the equality rejects it. Loading the current URL at 7 by 5 then confirms that what was kept is the current song's art and not merely something unchanged.

The equality depends on the background look-up having finished writing the field by the time I read it. The wait ends as soon as the field is non-empty, and I assume the worker sets it once per song, which still has to be checked in the form. If it wrote an interim value first, the test would need to wait for the worker to end instead. The summary above this test also has to say that both kinds of late result are covered.

Nothing outside the tests needs to change if the form and the utility behave as their present use suggests. The lower-case artist in the first art test stays as it is, because it is the only input there that exercises a difference in case. If one of the new cases fails, it points to a real fault in the look-up or in setAlbumArt, and that should be fixed there and not by loosening the expectation here.

@@ -28,6 +28,10 @@
             {
                 b.Save(Path.Combine(m_strFolder, "Some Artist - Some Album.png"), ImageFormat.Png);
             }
+            using (Bitmap b = new Bitmap(4, 9))
+            {
+                b.Save(Path.Combine(m_strFolder, "Some Artist - Second Album.png"), ImageFormat.Png);
+            }
             m_Server = new amazonserver(MainFormFixture.freePort(), m_strFolder);
             partydj.Properties.Settings.Default["partydj_com_amazon_webservices_AWSECommerceService"] = m_Server.Url;
             m_Main = new main();
@@ -40,16 +44,32 @@
             Directory.Delete(m_strFolder, true);
         }
 
+        static media songOf(string strArtist, string strAlbum)
+        {
+            media m = new media();
+            m.m_strArtist = strArtist;
+            m.m_strAlbum = strAlbum;
+            m.m_strTitle = "Some Title";
+            return m;
+        }
+
+        static void assertArtLoads(Size size, string strUrl)
+        {
+            Assert.StartsWith("http://127.0.0.1:", strUrl);
+            using (PictureBox pb = new PictureBox())
+            {
+                pb.Load(strUrl);
+                Assert.Equal(size, pb.Image.Size);
+            }
+        }
+
         /// <summary>
         /// Runs the information panel's look-up for a media of that artist and album and gives
         /// the art URL it leaves for the panel.
         /// </summary>
         string infoPanelArtUrl(string strArtist, string strAlbum, object worker = null)
         {
-            media m = new media();
-            m.m_strArtist = strArtist;
-            m.m_strAlbum = strAlbum;
-            m.m_strTitle = "Some Title";
+            media m = songOf(strArtist, strAlbum);
             typeof(main).GetMethod("lyricsWorker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Main, new object[] { worker, new System.ComponentModel.DoWorkEventArgs(m) });
             return (string)typeof(main).GetField("m_strAlbumArtUrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Main);
         }
@@ -57,45 +77,48 @@
         [Fact]
         public void artUrlOfAlbumWithImageIsReturnedAndLoads()
         {
-            string strUrl = infoPanelArtUrl("some artist", "Some Album");
-            Assert.StartsWith("http://127.0.0.1:", strUrl);
-            using (PictureBox pb = new PictureBox())
-            {
-                pb.Load(strUrl);
-                Assert.Equal(new Size(7, 5), pb.Image.Size);
-            }
+            assertArtLoads(new Size(7, 5), infoPanelArtUrl("some artist", "Some Album"));
+        }
+
+        [Fact]
+        public void artFollowsTheSong()
+        {
+            assertArtLoads(new Size(7, 5), infoPanelArtUrl("Some Artist", "Some Album"));
+            assertArtLoads(new Size(4, 9), infoPanelArtUrl("Some Artist", "Second Album"));
+            Assert.Equal("", infoPanelArtUrl("Some Artist", "Another Album"));
         }
 
         [Fact]
         public void albumWithoutImageLeavesNoArt()
         {
             Assert.Equal("", infoPanelArtUrl("Some Artist", "Another Album"));
-            media m = new media();
-            m.m_strArtist = "Some Artist";
-            m.m_strAlbum = "Another Album";
             using (PictureBox pb = new PictureBox())
             {
-                myutility.setAlbumArt(pb, m);
+                myutility.setAlbumArt(pb, songOf("Some Artist", "Second Album"));
+                assertArtLoads(new Size(4, 9), pb.ImageLocation);
+                myutility.setAlbumArt(pb, songOf("Some Artist", "Another Album"));
                 Assert.Equal("", pb.ImageLocation);
             }
         }
 
         /// <summary>
-        /// A lookup for an earlier song that ends after the current song's leaves the current art.
+        /// A lookup for an earlier song that ends after the current song's leaves the current art,
+        /// whether it finds art of its own or none.
         /// </summary>
-        [Fact]
-        public void earlierLookupEndingLateLeavesTheCurrentArt()
+        [Theory]
+        [InlineData("Another Album")]
+        [InlineData("Second Album")]
+        public void earlierLookupEndingLateLeavesTheCurrentArt(string strLateAlbum)
         {
-            media m = new media();
-            m.m_strArtist = "Some Artist";
-            m.m_strAlbum = "Some Album";
-            m.m_strTitle = "Some Title";
+            media m = songOf("Some Artist", "Some Album");
             // started off the UI thread, as a loop's play starts it
             System.Threading.Thread t = new System.Threading.Thread(() => m_Main.populateInfoPanel(m));
             t.Start();
             t.Join();
             Assert.True(runningprogram.waitFor(() => MainFormFixture.field<string>(m_Main, "m_strAlbumArtUrl") != "", 10000));
-            Assert.StartsWith("http://127.0.0.1:", infoPanelArtUrl("Some Artist", "Another Album", new object()));
+            string strCurrent = MainFormFixture.field<string>(m_Main, "m_strAlbumArtUrl");
+            Assert.Equal(strCurrent, infoPanelArtUrl("Some Artist", strLateAlbum, new object()));
+            assertArtLoads(new Size(7, 5), strCurrent);
         }
     }
 }
